In the marketplace dialog the two "all" entries and the single rows drift apart. Ticking "all but eBay" ticks every row, the eBay entry and the plain "all" entry included, so the choice does the opposite of its name. Unticking one marketplace after "all" leaves "all" ticked, and OK hands that contradiction to the caller. Each "all" entry should change only the rows it stands for, and should be ticked after any change exactly when all those rows are, whether the user works by mouse or keyboard. Opening the dialog should still show exactly the ticks passed in.

The grid mixes ordinary marketplaces with three pseudo entries, which the enum knows as EbayMarketPlaceId (-3), AllButEbayMarketplaceID (-2) and AllMarketplaceID (-1). Only the last two are meant to act on other rows, and today that happens in ug_ClickCell. Both cases there do the same work: one loops over the clicked row's ParentCollection, the other over ug.Rows, and each writes the inverse of the old value into the Assign cell of every row. For a flat grid like this one the two collections are probably the same, so the two entries behave alike.

That is the first fault. The case for AllButEbayMarketplaceID never looks at which row it is writing to. The row with ID -3 gets the tick like any other, and so does the row with ID -1. EbayMarketPlaceId is declared in the enum, yet the click handler does not consult it, although it is the very value that separates the two choices.

The second fault is that the influence runs in one direction only. When the clicked row is neither of the two entries, the switch matches nothing and the handler ends. So a user can tick "all", untick a single marketplace, and still have "all" ticked. The header comment says that OK returns the ticked marketplace IDs, so the stale -1 reaches the caller beside a list that lacks one of the marketplaces. What a caller makes of that I would have to check, but the list contradicts itself either way.

There is a third, smaller gap. The logic hangs on ClickCell, and its own comment says that the value read is the state before the click is applied. A tick toggled with the space bar probably raises no such event, so an "all" entry changed from the keyboard leaves the other rows alone. A click that lands in the cell but beside the box may also run the handler without toggling anything by itself.

Take a list with the IDs -1, -2, -3, 4 and 7 in that order and nothing ticked. Clicking the -2 row today writes true into all five rows, and OK yields -1, -2, -3, 4, 7. With the new handling, 4 and 7 are ticked along with the -2 row itself. The row -3 keeps its empty box, and -1 stays empty because -3 is one of the rows it covers. The result becomes -2, 4, 7.

Now tick the -1 row in the same list and then untick 7. Today the first step ticks everything and the second changes only its own row, which leaves -1, -2, -3 and 4. With the new handling the first step gives the same five ticks as before, but unticking 7 makes both entries recompute. Neither has all its rows ticked any more, so -1 and -2 are cleared and -3, 4 remain. Ticking 7 again brings both back.

The rule I settle on is a single notion of coverage. AllMarketplaceID covers every row that is not itself an "all" entry; AllButEbayMarketplaceID covers the same rows minus EbayMarketPlaceId. Changing such an entry copies its tick to the rows it covers, and after every change each entry is ticked exactly when all its covered rows are. Keeping this in IsCoveredBy means the downward and the upward direction cannot disagree about membership.

One could argue that ticking "all but eBay" should also clear the eBay box. I prefer to leave that row alone. Its tick is the user's own, it stays in plain view, and the rule remains simple: an entry never touches a row it does not stand for. It follows that if -3 is already ticked when the -2 entry is chosen, -1 becomes ticked as well, which is correct, since everything then is. Unticking -2 likewise leaves -3 as it was, where today it is cleared with the rest.

A narrower fix would add a condition to the existing switch so that it skips -3. That cures the first fault only, and the loop would still tick -1. Staying on ClickCell for the upward direction is also awkward, because I would have to predict the new value of the clicked row and mix that prediction with the stored values of the others. CellChange is the better hook, as the grid raises it when the user alters a cell, by mouse or by key.

At the time of CellChange the new value still sits in the editor, so I call ug.UpdateData() first, which pushes it to the bound row. From then on every row can be read in the same way. Writing cells from code should not raise CellChange again, since that event belongs to user input, so I expect no recursion; it is worth confirming on the grid version in use. SetTick also writes only where the value differs, and the cell being edited already holds the right value once its covered rows follow it, so it is not overwritten.

An entry that covers no rows needs care, because asking whether all of nothing is ticked gives true. If the list held only the pseudo entries, -2 would tick itself after any change. UpdateGroupTicks therefore skips an entry without covered rows and leaves its box as the user set it.

Opening is deliberately untouched. Init ticks the IDs it is given, and a saved list may carry a stale -1 or lack one that the other rows would justify. I cannot tell from such a list which half the user meant, and correcting it silently would alter the result of simply pressing OK. So the dialog opens with the ticks as passed, and the "all" entries fall into line at the first change, where the user sees it happen. I note that in the comment there.

The handler now needs the key of the tick column instead of relying on position 0, and the layout code compares against the same key. The Columns class is empty and is the natural home for it, so both use one constant from there. The header comment and the enum summary describe the old copying, and the summary names the old handler, so they have to change too. MarketplaceInfos stays as it is, because a further public property on it would probably turn up as another grid column.

A test should pin the two sequences above, plus unticking -2 after -1, which must leave only -3 ticked. It should also toggle a row with the space bar, and open the dialog with just -1 to see that no other box is ticked before the first change. One assumption remains to be checked against the real list: that eBay appears only under -3. If it also appears under ordinary IDs, those would still count as covered by -2.

@@ -2,7 +2,9 @@
  * Lets the user tick which marketplaces apply. The static ShowDialog fills the grid from
  * MarketPlaceInfoAggregator and ticks the given IDs. On OK it returns a new list of the ticked
  * marketplace IDs, and null on any other result. Only the Assign column can be edited, rows cannot
- * be deleted, and ticking either of the two "all" entries copies the new state to the other rows.
+ * be deleted. Changing either of the two "all" entries copies its tick to the rows it stands for,
+ * and after every change by the user an "all" entry is ticked exactly when all of those rows are.
+ * "All but eBay" never touches the eBay entry.
  */
 #region Using Directives
 
@@ -68,16 +70,19 @@
 
 		private class Columns
 		{
-		}
-
-		/// <summary>
-		/// Negative IDs of pseudo entries in the list. Only the two "all" entries change other rows
-		/// in ug_ClickCell.
+			public const string Assign = "Assign";
+		}
+
+		/// <summary>
+		/// Negative IDs of pseudo entries in the list. Only the two "all" entries stand for other
+		/// rows, see IsCoveredBy.
 		/// </summary>
 		private enum ConstantMarketplaceIds
 		{
 			EbayMarketPlaceId = -3,
+			// Stands for every row except the eBay entry and the "all" entries.
 			AllButEbayMarketplaceID = -2,
+			// Stands for every row except the "all" entries.
 			AllMarketplaceID = -1,
 		}
 		#endregion
@@ -125,7 +130,8 @@
 		{
 			_MarketplaceList = MarketPlaceInfoAggregator.GetMarketplaceList();
 			// Drops duplicates, so 4, 4, 7 becomes 4, 7. IDs that are not in the marketplace list
-			// are kept but tick nothing.
+			// are kept but tick nothing. The "all" entries open with the ticks passed in, too; they
+			// are brought in line with the other rows at the first change by the user.
 			_UsedMarketplaceIDList = x_UsedMarketplaceIDList.Distinct().ToList();
 			foreach (int id in _UsedMarketplaceIDList)
 			{
@@ -157,15 +163,102 @@
 		}
 
 		/// <summary>
+		/// True for the two "all" entries, whose tick stands for other rows.
+		/// </summary>
+		private static bool IsGroupEntry(int x_ID)
+		{
+			return x_ID == (int)ConstantMarketplaceIds.AllMarketplaceID
+				|| x_ID == (int)ConstantMarketplaceIds.AllButEbayMarketplaceID;
+		}
+
+		/// <summary>
+		/// Tells whether the "all" entry x_GroupID stands for the row x_ID. The "all" entries never
+		/// cover themselves or each other.
+		/// </summary>
+		private static bool IsCoveredBy(int x_GroupID, int x_ID)
+		{
+			if (IsGroupEntry(x_ID))
+			{
+				return false;
+			}
+
+			switch (x_GroupID)
+			{
+				case (int)ConstantMarketplaceIds.AllMarketplaceID:
+					return true;
+				case (int)ConstantMarketplaceIds.AllButEbayMarketplaceID:
+					return x_ID != (int)ConstantMarketplaceIds.EbayMarketPlaceId;
+				default:
+					return false;
+			}
+		}
+
+		private static int GetMarketplaceID(UltraGridRow x_Row)
+		{
+			return ((MarketplaceInfos)x_Row.ListObject).MarketplaceID;
+		}
+
+		private static bool IsTicked(UltraGridRow x_Row)
+		{
+			return (bool)x_Row.Cells[Columns.Assign].Value;
+		}
+
+		private static void SetTick(UltraGridRow x_Row, bool x_Assign)
+		{
+			if (IsTicked(x_Row) != x_Assign)
+			{
+				x_Row.Cells[Columns.Assign].Value = x_Assign;
+			}
+		}
+
+		/// <summary>
+		/// Copies the tick of an "all" entry to the rows it stands for.
+		/// </summary>
+		private void TickCoveredRows(int x_GroupID, bool x_Assign)
+		{
+			foreach (UltraGridRow row in ug.Rows)
+			{
+				if (IsCoveredBy(x_GroupID, GetMarketplaceID(row)))
+				{
+					SetTick(row, x_Assign);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks each "all" entry exactly when all rows it stands for are ticked. An entry that
+		/// covers no rows keeps the tick it has.
+		/// </summary>
+		private void UpdateGroupTicks()
+		{
+			foreach (UltraGridRow groupRow in ug.Rows)
+			{
+				int groupID = GetMarketplaceID(groupRow);
+				if (!IsGroupEntry(groupID))
+				{
+					continue;
+				}
+
+				List<UltraGridRow> coveredRows = ug.Rows.Cast<UltraGridRow>()
+					.Where(row => IsCoveredBy(groupID, GetMarketplaceID(row)))
+					.ToList();
+				if (coveredRows.Count > 0)
+				{
+					SetTick(groupRow, coveredRows.All(row => IsTicked(row)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes every column except Assign read-only and takes it out of the Tab order.
 		/// </summary>
 		private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].Columns["Assign"].Hidden = false;
+			e.Layout.Bands[0].Columns[Columns.Assign].Hidden = false;
 
 			foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
 			{
-				if (col.Key == "Assign")
+				if (col.Key == Columns.Assign)
 				{
 					continue;
 				}
@@ -195,34 +288,23 @@
 			CloseOK();
 		}
 
-		private void ug_ClickCell(object sender, ClickCellEventArgs e)
-		{
-			// Only clicks in the first column act here, and only on the two "all" entries.
-			if (e.Cell.Column.Index == 0)
-			{
-				// The value read here is the state before the click is applied, so its inverse is
-				// copied to all rows.
-				var checkedOrUnchecked = !(bool)e.Cell.Value;
-				var marketplace = (MarketplaceInfos)e.Cell.Row.ListObject;
-
-				switch (marketplace.MarketplaceID)
-				{
-					case (int)ConstantMarketplaceIds.AllButEbayMarketplaceID:
-						// Sets every row in the clicked row's own collection, while the other case
-						// walks the grid's top-level rows.
-						foreach (UltraGridRow row in e.Cell.Row.ParentCollection)
-						{
-							row.Cells["Assign"].Value = checkedOrUnchecked;
-						}
-						return;
-					case (int)ConstantMarketplaceIds.AllMarketplaceID:
-						foreach (UltraGridRow row in ug.Rows)
-						{
-							row.Cells["Assign"].Value = checkedOrUnchecked;
-						}
-						return;
-				}
-			}
+		private void ug_CellChange(object sender, CellEventArgs e)
+		{
+			if (e.Cell.Column.Key != Columns.Assign)
+			{
+				return;
+			}
+
+			// The new tick is still only in the cell's editor here, so it is written to the row
+			// before any ticks are read.
+			ug.UpdateData();
+
+			int changedID = GetMarketplaceID(e.Cell.Row);
+			if (IsGroupEntry(changedID))
+			{
+				TickCoveredRows(changedID, IsTicked(e.Cell.Row));
+			}
+			UpdateGroupTicks();
 		}
 
 		private void ultraFormattedLinkLabel2_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -251,7 +333,7 @@
 			this.ug.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
 			this.ug.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.ug_BeforeRowsDeleted);
-			this.ug.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ug_ClickCell);
+			this.ug.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_CellChange);
 			//
 			// ultraFormattedLinkLabel2
 			//
